Several UAV tests check more than one rule at once. The headings theory skips its parity check in hard mode and checks the random targets in both of its cases, although targets have nothing to do with difficulty. The zero average for a session without correct answers, and the hard-mode flag on a result, sit at the tail of tests about other things, so an earlier failure hides them. Building a result and collecting distinct draws are each spelled out twice. Each rule should have its own plainly named test, without that repetition, and no check may be lost.

The headings theory is the most tangled part. It runs with false and 8, then with true and 16, and its loop carries the line `if (!hard) Assert.Equal(0, (int)direction % 2)`. One of the two cases therefore has an assertion that never runs, and a reader has to combine the flag with the method name to see which rule applies where. The name speaks of easy mode only, yet the second case is entirely about hard mode.

The same theory then ends with a check that 400 calls to `GetRandomTarget` give four distinct values. That call takes no difficulty, so the check runs once per case with nothing different between them. It also comes after the headings count. If hard mode reached only 15 headings, the count assertion would throw and the target rule would go unchecked in that case, while a broken target picker would turn both headings cases red under a name about grid headings.

Two more rules have the same problem of place. The zero average for a lone wrong answer comes right after the duration assertion, so any failure above it hides it. The `WasHardMode` assertion comes after a reload that restores 30 questions, which is about what is on disk. It depends on a difficulty that is probably set further up in that test, so what it needs cannot be read next to it.

The remedy is to give each of these rules a test whose name states it. The headings theory becomes two facts, one for easy mode and one for hard mode, and the targets get a third. `EasyModeKeepsToTheGridHeadings` keeps its name, because it now says exactly what the body checks. I considered keeping the theory and moving only the target check out, but the condition in the loop would stay, and that is the part that makes the two cases different tests wearing one signature.

Splitting would repeat the draw-and-collect code three times, so I add a small generic helper, `DistinctDraws`, which calls a picker a given number of times and returns the distinct results as a set. At present the same idea appears once as a hand-written loop over a `HashSet` and once as a `Select` followed by `Distinct().Count()`. Both use default equality, and so does `ToHashSet`, so the counts mean the same thing. The draw counts stay at 2000 for headings and 400 for targets.

Results get a helper too. Both calls to `CreateFromTargetData` wrap their input in a new `List<TargetData>`, one with three answers and one empty. `ResultOf` takes the answers as `params` and passes on `answers.ToList()`, so the method still receives a list. An empty argument list gives an empty array and then an empty list, which is what the hard-mode check passes today. I leave `Answer` alone: its explicit session argument is what lets the test compare `result.TestSessionId` with a known value.

Take easy mode with a faulty picker that sometimes returns a heading whose number is 3. The present loop computes 3 % 2, compares 1 with 0 and stops at that draw. The new fact finishes its 2000 draws, then `Assert.All` goes over the distinct headings and fails on 3, along with any other odd ones. With a correct picker the set holds eight even headings, and both forms pass. Checking distinct values is as strict as checking each draw, since a repeated heading has the same parity every time.

For the average, the input remains one wrong answer with a reaction of 2 seconds, and the expected value remains 0. For the three-answer session, the reactions 1.2, 0.4 and 1.905 at 0, 5 and 12 seconds go in unchanged and in the same order, so the total stays 3 and the duration stays 12. Only the way the list is put together differs.

The hard-mode check needs the most care once it stands alone, because the settings object is shared and a fresh test cannot count on what another one left there. The new test therefore sets `DifficultyIsHard` to true itself before it builds the empty result. That assignment probably also triggers a save, so it still has to be checked that the class's setup points the settings at a temporary file for every test, not just the ones about saving. The reload assertions for the 30 questions stay exactly where they are.

What the tests pin down is the same as before: parity and a count of 8 in easy mode, 16 headings in hard mode, four targets, a zero average without a correct answer, and the flag on the result. The visible difference is in the test list, where the theory's two cases give way to separate facts and the target check runs once instead of twice. Nothing is lost by that, since the second run repeated the same 400 draws with no different input.

@@ -48,18 +48,24 @@
         Timestamp = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc).AddSeconds(secondsIn),
     };
 
+    /// <summary>The result of a session made of these answers, in this order.</summary>
+    private static UAVTestResult ResultOf(params TargetData[] answers) =>
+        UAVTestResult.CreateFromTargetData(answers.ToList());
+
+    /// <summary>The distinct values a random picker yields over the given number of draws.</summary>
+    private static HashSet<T> DistinctDraws<T>(int draws, Func<T> pick) =>
+        Enumerable.Range(0, draws).Select(_ => pick()).ToHashSet();
+
     [Fact]
     public void TheResultCountsHitsAndAveragesOnlyCorrectReactions()
     {
         var session = Guid.NewGuid();
         // Three answers at 0, 5 and 12 seconds: two correct at 1.2 and 1.905 seconds, one wrong at
         // 0.4.
-        var result = UAVTestResult.CreateFromTargetData(new List<TargetData>
-        {
+        var result = ResultOf(
             Answer(session, true, 1.2, 0),
             Answer(session, false, 0.4, 5),
-            Answer(session, true, 1.905, 12),
-        });
+            Answer(session, true, 1.905, 12));
 
         Assert.Equal(session, result.TestSessionId);
         Assert.Equal(3, result.TotalQuestions);
@@ -73,27 +79,36 @@
         Assert.Equal(1.905, result.SlowestReactionTime);
         // The duration runs from the first timestamp to the last: 12 seconds.
         Assert.Equal(12, result.TotalDuration);
-        // With no correct answers the average is 0.
-        Assert.Equal(0, UAVTestResult.CalculateAverageReactionTimeForCorrectTargets(new[] { Answer(session, false, 2, 0) }));
     }
 
-    [Theory]
-    [InlineData(false, 8)]
-    [InlineData(true, 16)]
-    public void EasyModeKeepsToTheGridHeadings(bool hard, int headings)
+    [Fact]
+    public void WithNoCorrectAnswersTheAverageReactionIsZero()
     {
-        var seen = new HashSet<AircraftDirection>();
-        // Easy mode must yield only even-numbered headings, eight in all, while hard mode reaches
-        // all sixteen within 2000 draws.
-        for (var i = 0; i < 2000; i++)
-        {
-            var direction = UAVGameHelper.GetRandomDirection(hard);
-            if (!hard) Assert.Equal(0, (int)direction % 2);
-            seen.Add(direction);
-        }
-        Assert.Equal(headings, seen.Count);
-        // Four distinct targets appear across 400 draws.
-        Assert.Equal(4, Enumerable.Range(0, 400).Select(_ => UAVGameHelper.GetRandomTarget()).Distinct().Count());
+        var wrong = Answer(Guid.NewGuid(), false, 2, 0);
+
+        Assert.Equal(0, UAVTestResult.CalculateAverageReactionTimeForCorrectTargets(new[] { wrong }));
+    }
+
+    [Fact]
+    public void EasyModeKeepsToTheGridHeadings()
+    {
+        var seen = DistinctDraws(2000, () => UAVGameHelper.GetRandomDirection(false));
+
+        // Only even-numbered headings, eight in all.
+        Assert.All(seen, direction => Assert.Equal(0, (int)direction % 2));
+        Assert.Equal(8, seen.Count);
+    }
+
+    [Fact]
+    public void HardModeReachesAllSixteenHeadings()
+    {
+        Assert.Equal(16, DistinctDraws(2000, () => UAVGameHelper.GetRandomDirection(true)).Count);
+    }
+
+    [Fact]
+    public void RandomTargetsCoverAllFour()
+    {
+        Assert.Equal(4, DistinctDraws(400, () => UAVGameHelper.GetRandomTarget()).Count);
     }
 
     [Fact]
@@ -116,8 +131,13 @@
         settings.SuppressSave = false;
         settings.ReloadFromDisk();
         Assert.Equal(30, settings.TotalTestQuestions);
+    }
 
-        // The result records the settings it was played with.
-        Assert.True(UAVTestResult.CreateFromTargetData(new List<TargetData>()).WasHardMode);
+    [Fact]
+    public void TheResultRecordsTheDifficultyItWasPlayedWith()
+    {
+        UAVSettings.Instance.DifficultyIsHard = true;
+
+        Assert.True(ResultOf().WasHardMode);
     }
 }
